Changing a colour in the theme playground does not reliably update the rest of the app. The colour is saved into the theme, but the site-wide refresh is triggered by the picker's text event rather than by the save. Nothing ensures the refresh runs after the new colour is stored, so the layout can redraw with the old colour until the next change. Partial or invalid text typed into a picker also triggers a refresh even though no colour was stored. A refresh should happen exactly when a new colour has been stored, and only after it is stored.

Each colour picker in the palette list is wired to two separate callbacks. `ValueChanged` is bound to `setValue`, which the row builds as `value => entry.Set(_main._theme.PaletteLight, value)` or the dark equivalent. All it does is write the colour into the palette object. `TextChanged` is bound to a lambda that ignores its string and calls `await _main.Refresh()`. Storing the colour and telling the layout to redraw are two independent reactions to two different events. Nothing in the code orders one before the other.

That is the root of the problem. The refresh is what lets the new palette take effect beyond this component, as the doc comment on `RenderColorPicker` says. But it is not tied to the value having been stored. As I understand the MudBlazor colour picker, setting its value first updates its text, which raises `TextChanged`, and only then raises `ValueChanged`. Both are probably fired without waiting for each other. If that is how the installed version behaves, `_main.Refresh()` starts while the palette still holds the previous colour. The later `ValueChanged` only re-renders `ThemePlayer`, because the callback receiver is `this`. The main layout therefore keeps showing the old colour. Even if the order happens to be the other way round in some version, the code depends on an ordering it never states or enforces.

Here is a concrete case. Say the light Primary slot holds some colour A and the user picks B. Under the present lines, the text event fires and `Refresh` runs. If it runs first, it reads A from `_main._theme.PaletteLight.Primary`. Then `entry.Set` writes B, and no further refresh follows. The app bar, buttons and the row's own `var(--mud-palette-primary)` gradient keep showing A. When the user later picks C, the refresh may show B, so the visible theme lags one pick behind. With the new handler, picking B calls `entry.Set` with B, then awaits `_main.Refresh()`, and the layout redraws with B.

A second symptom comes from the same wiring. `TextChanged` also fires while the user types into the picker's text field, including for text that does not parse as a colour, such as a half-typed hex code. Each keystroke asks the whole layout to refresh even though the palette has not changed. Text that never becomes a valid colour never reaches `ValueChanged`, so none of those refreshes has anything new to show.

The fix I want is to make the store-then-refresh sequence a single handler on `ValueChanged` and drop the `TextChanged` binding. `ValueChanged` fires exactly when the picker has a new valid colour, which is when a refresh is needed. Putting both steps in one async method means the `await _main.Refresh()` runs only after `set(palette, value)` has returned.

I considered keeping `TextChanged` and making it re-read the value before refreshing. That still ties the refresh to the wrong event and still fires on unparseable text. I also considered adding a refresh to `ValueChanged` and leaving the text one in place. That would double the refreshes for every pick, and the early one could still show the stale colour before the correct one replaced it. Using only `ValueChanged` is simpler and correct on both counts.

For the shape of the code, I add a private `ApplyColorAsync(Action<Palette, MudColor> set, bool dark, MudColor value)`. It chooses `_main._theme.PaletteDark` or `_main._theme.PaletteLight`, calls `set`, and then awaits `_main.Refresh()`. The rows pass `entry.Set` and `dark: false` or `dark: true`. The palette is still looked up on `_main._theme` when the change arrives, as it is today, so a Reset that probably replaces or rewrites the theme in between is still respected. The existing `PaletteColors` table already pairs a getter and a setter that work on any `Palette`, so the helper needs only the setter and a flag. I prefer a named method over two longer inline async lambdas that would repeat the same three steps per row.

`RenderColorPicker` changes its last parameter from `Action<MudColor> setValue` to `Func<MudColor, Task> applyValue`. `EventCallback.Factory.Create<MudColor>(this, applyValue)` accepts a task-returning delegate. It awaits the handler before re-rendering `ThemePlayer`, so the picker and row re-render after the layout refresh has completed. Because the receiver stays `this`, the component still re-renders after a change, as before. The method is private and its only callers are the two row lines, so no other code depends on its signature.

Once `TextChanged` is gone, the attribute sequence numbers inside the region shift: `Variant` becomes 2, `Value` 3 and `ValueChanged` 4. The sequence numbers only need to be stable and increasing within the region, and they are. The region still wraps everything, so the outer `1` and `2` passed for the Light and Dark pickers are unaffected.

Several comments become false and must change. The file header says a picker text change calls `_main.Refresh`. It now has to say that a picked colour is stored through `Set` and only then triggers the refresh. The comment in the row fragment describes the setter lambdas as only writing to the palette; it now describes handlers that store and refresh. The doc comment on `RenderColorPicker` mentions `setValue` and `TextChanged` as the refresh trigger, and I rewrite it to describe `applyValue` and why the text event is no longer bound. The inline comment about ignoring the string argument goes away with the attribute it explained.

On edge cases: picking the same colour again probably does not raise `ValueChanged` at all, because the picker compares against its current value, so there is no extra refresh. Editing the palette that is not currently active still triggers a refresh. That is harmless and keeps the behaviour uniform; `Refresh` probably re-applies the whole theme either way. Reset and Close are untouched. The Reset button is still found by its text and clicked elsewhere in the program, and its label, layout and handler stay exactly as they are.

A test should pin down the ordering. Using bUnit, render `ThemePlayer` under a cascaded `MainLayout`, find the first `MudColorPicker`, and invoke its `ValueChanged` with a distinct colour. Then assert that `_main._theme.PaletteLight.Primary` holds that colour. Ideally it should also assert that whatever `Refresh` publishes, such as the theme passed to the theme provider, already carries the new value. A second case should set the picker's text to something unparseable and check that the palette is unchanged and no refresh-driven re-render of the layout happens. A third should cover the dark picker of a row, so the `dark: true` path writes to `PaletteDark` and not `PaletteLight`.

@@ -2,9 +2,11 @@
  * Renders a card for editing each colour slot listed in PaletteColors, in both the light and the
  * dark palette of the theme held by the cascaded main layout. BuildRenderTree builds the tree by
  * hand: a header with an avatar, a title and two action buttons, then a scrollable list with one
- * row per table entry. Each row reads its current colours through the entry's Get delegate. Picker
- * changes go back through Set straight into _main._theme, and a picker text change calls
- * _main.Refresh. Reset calls _main.Set_Theme and Close raises the parent's Close callback, so an
+ * row per table entry. Each row reads its current colours through the entry's Get delegate. A picked
+ * colour goes back through Set straight into _main._theme, and only once it is stored does the row
+ * call _main.Refresh, so the layout always redraws with the colour just picked. Text typed into a
+ * picker that is not yet a valid colour triggers no refresh. Reset calls _main.Set_Theme and Close
+ * raises the parent's Close callback, so an
  * ancestor must cascade MainLayout before rows render or buttons are clicked.
  */
 using System;
@@ -241,31 +243,45 @@
             {
                 RenderText(item, 0, entry.Title);
                 // Get runs during render, so the pickers show the palette values as of this
-                // render. The setter lambdas capture entry and write to the palette on
-                // _main._theme when a change arrives.
-                RenderColorPicker(item, 1, "Light", entry.Get(_main._theme.PaletteLight), value => entry.Set(_main._theme.PaletteLight, value));
-                RenderColorPicker(item, 2, "Dark", entry.Get(_main._theme.PaletteDark), value => entry.Set(_main._theme.PaletteDark, value));
-            }));
-            builder.CloseComponent();
-            builder.CloseRegion();
-        }
-
-        /// <summary>
-        /// Value and ValueChanged form a manual two-way binding. ValueChanged stores the picked
-        /// colour through setValue, and TextChanged asks the main layout to refresh, which lets the
-        /// change take effect beyond this component.
-        /// </summary>
-        private void RenderColorPicker(RenderTreeBuilder builder, int sequence, string label, MudColor value, Action<MudColor> setValue)
+                // render. The change handlers capture entry and, when a change arrives, write to
+                // the palette on _main._theme and then refresh the main layout, in that order.
+                RenderColorPicker(item, 1, "Light", entry.Get(_main._theme.PaletteLight), value => ApplyColorAsync(entry.Set, dark: false, value));
+                RenderColorPicker(item, 2, "Dark", entry.Get(_main._theme.PaletteDark), value => ApplyColorAsync(entry.Set, dark: true, value));
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Stores a picked colour in the light or dark palette of _main._theme and only then asks
+        /// the main layout to refresh. The palette is looked up when the change arrives, so the
+        /// colour always lands in the theme the layout currently holds, and the refresh never
+        /// runs before the colour is stored.
+        /// </summary>
+        private async Task ApplyColorAsync(Action<Palette, MudColor> set, bool dark, MudColor value)
+        {
+            var palette = dark ? _main._theme.PaletteDark : _main._theme.PaletteLight;
+            set(palette, value);
+            await _main.Refresh();
+        }
+
+        /// <summary>
+        /// Value and ValueChanged form a manual two-way binding. ValueChanged hands the picked
+        /// colour to applyValue, which stores it and then refreshes the main layout, which lets the
+        /// change take effect beyond this component. The picker's TextChanged is deliberately not
+        /// bound: the picker can raise it before ValueChanged, and also for text that is not a valid
+        /// colour, so a refresh driven by it could run before the new colour is stored.
+        /// </summary>
+        private void RenderColorPicker(RenderTreeBuilder builder, int sequence, string label, MudColor value, Func<MudColor, Task> applyValue)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudColorPicker>(0);
             builder.AddAttribute(1, "Label", label);
-            // The event's string argument is ignored and only used as a signal to call
-            // _main.Refresh.
-            builder.AddAttribute(2, "TextChanged", EventCallback.Factory.Create<string>(this, async () => await _main.Refresh()));
-            builder.AddAttribute(3, "Variant", PickerVariant);
-            builder.AddAttribute(4, "Value", value);
-            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<MudColor>(this, setValue));
+            builder.AddAttribute(2, "Variant", PickerVariant);
+            builder.AddAttribute(3, "Value", value);
+            // The callback awaits applyValue, so this component re-renders only after the colour
+            // is stored and the main layout has refreshed.
+            builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<MudColor>(this, applyValue));
             builder.CloseComponent();
             builder.CloseRegion();
         }
